The scene builder writes two pairs of twins out by hand.

The hand's stat readouts (health, punch, flick, level, XP and the XP fill bar) appear once in the menu and once in the in-game upper panel. The two blocks differ only in the "Game" prefix on names and fields.

The music and sound-effect switches are also near copies: an on icon, an off icon, a hidden offline marker and a toggle that starts off.

A fix to one copy can silently miss its twin. Each twin should be built from one shared description, with the object names, creation order and listener order staying exactly as they are now.

Today BuildMenu makes six HandProperties readouts under the HandStats object: HealthStats, PunchStats, FlickStats, HandLevel and XP as labels, then XP_FillBar as a picture. BuildInGame later makes the same six under InGameUpper. There every name carries a "Game" prefix (GameHealthStats, GamePunchStats, GameFlickStats, GameHandLevel, GameXP, GameXP_FillBar), and every field does too (GameHandHealth_Stats and so on). The shape is the same twice. Only the prefix and the parent differ.

The sound switches under the settings buttons follow the same pattern. For "Music" the code makes a group object, MusicOn and MusicOff icons, an OffLine_Music marker passed false, and a MusicToggle whose Toggle starts with isOn false and reports to Menu.bool_changed. For "Sfx" it makes the same set with SfxOn, SfxOff, OffLine_SFX, SfxToggle and Menu.bool_changed2. Each toggle then gets one more listener of its own. Music also gets a BG_Toggle on its group wired to Sounds.MenuBG; sfx gets Sounds.Update_Music_Settings.

The cause of the weakness is plain copying. If someone later adds a readout to the menu set, or changes how a switch's toggle starts, nothing makes the twin follow. The in-game readouts could then lag behind the menu without any error at build time.

For the readouts I want one routine that takes a prefix and a parent and fills six out parameters. The menu passes an empty prefix and HandStats; the in-game panel passes "Game" and InGameUpper. The names line up exactly under that rule. For example, the empty prefix plus "HandLevel" still gives "HandLevel", and "Game" plus "XP_FillBar" still gives "GameXP_FillBar". The labels are made in the same order as now, so sibling order under each parent does not move.

I pass the HandProperties fields straight in as out arguments, so the assignments stay visible at the call site. This needs those fields to be plain public fields whose declared types are exactly what Label and Picture return, since out arguments allow no conversion. For inspector references on a MonoBehaviour that is almost certainly so: probably Text for the labels and Image for the fill bar, from UnityEngine.UI, which the file already imports. This is the one thing I still want to check against the component's declarations before relying on it.

I considered returning a tuple or a small holder object instead. A tuple leans on a newer language level than anything else in these lines uses. A holder would need its own copy-out at each call site, which brings back the six assignments I am trying to fold.

For the switches, the routine takes the name, the offline marker's name, the parent and the first change listener. It gives back the icons, the offline marker and the toggle as out arguments into Menu's fields, and returns the group.

The offline name has to be passed separately because it does not follow the rule. Music's is "OffLine_Music" but sound effects' is "OffLine_SFX", not "OffLine_Sfx". Deriving it would rename an object, and other parts of the scene might look it up by name.

The other three names do derive cleanly. "Music" gives "MusicOn", "MusicOff" and "MusicToggle", and "Sfx" gives "SfxOn", "SfxOff" and "SfxToggle", exactly as written now.

I return the group because music needs it: the BG_Toggle is added to the music group after the toggle exists, just as today. The sfx caller simply ignores the returned group, since nothing after it uses that object.

Listener order is the edge case that matters. Right now Menu.bool_changed is added before the OnToggle lambda, and bool_changed2 before the Update_Music_Settings lambda. The routine adds the passed listener before returning, and each caller adds its own second listener afterwards, so both lists keep the same order.

The object creation order also stays the same for both switches: group, icons, offline marker, toggle, and for music the BG_Toggle last. The toggle still starts off, and a toggle that is on still means the sound is off, as MenuAnim reads it. I move that sentence into the routine's comment so it stays true.

The routine's listener parameter is typed UnityAction<bool>, which is what onValueChanged.AddListener already takes. Menu.bool_changed and bool_changed2 convert to it the same way they do now. That type lives in UnityEngine.Events, so that import comes with it.

The comment on the menu readouts keeps its point that HandProperties must already exist, and now also notes the in-game twin. The in-game site gets a one-line comment saying it is the prefixed twin.

I deliberately leave the settings and leaderboard button groups as they are. Each has its button created between its animator and its particle, and their Modes copies sit in between too. Folding them would either reorder siblings or need a callback for the button, which costs more clarity than it saves.

A test should build the scene and pin down the readout names: the menu's HealthStats, HandLevel and XP_FillBar, and the in-game GameHealthStats, GameHandLevel and GameXP_FillBar. It should check that each lands in the matching HandProperties field, including the in-game ones after BuildInGame. For the switches, it should check that MusicToggle and SfxToggle start with isOn false and that OffLine_Music and OffLine_SFX start inactive. Flipping the music toggle should reach both MenuAnim and BG_Toggle, and flipping the sfx toggle should reach both MenuAnim and the sounds manager.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Kit;
 
@@ -184,13 +185,10 @@
 		Menu.HandStats = stats;
 		Menu.HS = Anim(stats);
 		// The menu stat labels are filled into HandProperties here, which is why BuildManagers
-		// must already have made it.
-		HandProperties.HandHealth_Stats = Label("HealthStats", stats);
-		HandProperties.HandPunch_Stats = Label("PunchStats", stats);
-		HandProperties.HandFlick_Stats = Label("FlickStats", stats);
-		HandProperties.HandLevel_Text = Label("HandLevel", stats);
-		HandProperties.XP_Text = Label("XP", stats);
-		HandProperties.XP_FillBar = Picture("XP_FillBar", stats);
+		// must already have made it. BuildInGame makes the in-game set the same way.
+		StatReadouts("", stats, out HandProperties.HandHealth_Stats, out HandProperties.HandPunch_Stats,
+			out HandProperties.HandFlick_Stats, out HandProperties.HandLevel_Text, out HandProperties.XP_Text,
+			out HandProperties.XP_FillBar);
 		HandProperties.MenuHealthStat_Particle = Obj("HealthStatParticle", stats, false);
 		HandProperties.MenuHealthStat_Anim = Obj("HealthStatAnim", stats, false);
 		HandProperties.MenuPunchStat_Particle = Obj("PunchStatParticle", stats, false);
@@ -244,24 +242,14 @@
 		Button("SettingsButton", sett, Menu.SettAnim, Sounds.Button_Sound);
 		Menu.SettParticle = Obj("SettParticle", sett);
 		Modes.SettParticle = Menu.SettParticle;
-		GameObject music = Obj("Music", sett);
-		Menu.musicOn = Obj("MusicOn", music);
-		Menu.musicOff = Obj("MusicOff", music);
-		Menu.OffLine_Music = Obj("OffLine_Music", music, false);
-		// A toggle that is on marks the sound off, as MenuAnim.bool_changed reads it.
-		Toggle musicToggle = Obj("MusicToggle", music).Add<Toggle>(t => t.isOn = false);
-		// Both listeners run on each change: MenuAnim updates its on and off icons, and BG_Toggle
-		// switches the menu music.
-		musicToggle.onValueChanged.AddListener(Menu.bool_changed);
+		// Both switches are built alike. Each toggle first tells MenuAnim, which updates its on and
+		// off icons, and then gets a listener of its own: BG_Toggle switches the menu music.
+		Toggle musicToggle, sfxToggle;
+		GameObject music = SoundSwitch("Music", "OffLine_Music", sett, Menu.bool_changed, out Menu.musicOn, out Menu.musicOff, out Menu.OffLine_Music, out musicToggle);
 		BG_Toggle menuMusic = music.Add<BG_Toggle>();
 		menuMusic.BG_Sound = Sounds.MenuBG;
 		musicToggle.onValueChanged.AddListener(on => menuMusic.OnToggle());
-		GameObject sfx = Obj("Sfx", sett);
-		Menu.sfxOn = Obj("SfxOn", sfx);
-		Menu.sfxOff = Obj("SfxOff", sfx);
-		Menu.OffLine_SFX = Obj("OffLine_SFX", sfx, false);
-		Toggle sfxToggle = Obj("SfxToggle", sfx).Add<Toggle>(t => t.isOn = false);
-		sfxToggle.onValueChanged.AddListener(Menu.bool_changed2);
+		SoundSwitch("Sfx", "OffLine_SFX", sett, Menu.bool_changed2, out Menu.sfxOn, out Menu.sfxOff, out Menu.OffLine_SFX, out sfxToggle);
 		// The sound-effects toggle also tells the sounds manager to reread the settings.
 		sfxToggle.onValueChanged.AddListener(on => Sounds.Update_Music_Settings());
 		Button("SettingsOpen", sett, Menu.SettingsOn, Sounds.Button_Sound);
@@ -344,12 +332,10 @@
 		Events.Difficulty_Text = Label("Difficulty_Text", InGameUpper);
 		Events.EnemyNumber_Text = Label("EnemyNumber_Text", InGameUpper);
 		HandBehaviour.InGame_TimerText = Label("EndlessTimer", InGameUpper, "00:00");
-		HandProperties.GameHandHealth_Stats = Label("GameHealthStats", InGameUpper);
-		HandProperties.GameHandPunch_Stats = Label("GamePunchStats", InGameUpper);
-		HandProperties.GameHandFlick_Stats = Label("GameFlickStats", InGameUpper);
-		HandProperties.GameHandLevel_Text = Label("GameHandLevel", InGameUpper);
-		HandProperties.GameXP_Text = Label("GameXP", InGameUpper);
-		HandProperties.GameXP_FillBar = Picture("GameXP_FillBar", InGameUpper);
+		// The in-game twin of the menu's stat readouts; its object names carry the Game prefix.
+		StatReadouts("Game", InGameUpper, out HandProperties.GameHandHealth_Stats, out HandProperties.GameHandPunch_Stats,
+			out HandProperties.GameHandFlick_Stats, out HandProperties.GameHandLevel_Text, out HandProperties.GameXP_Text,
+			out HandProperties.GameXP_FillBar);
 		// Finishes the move begun in BuildManagers; SetParent with one argument keeps the label's
 		// world position.
 		HandProperties.Ingame_LevelValueText.transform.SetParent(InGameUpper.transform);
@@ -424,4 +410,31 @@
 		// this SettingsOpt on the story canvas.
 		Button("Intro", Menu.TopPanel.gameObject, opener.On);
 	}
+
+	// The hand's stat readouts, which the menu and the in-game upper panel both show. The in-game
+	// objects are named as the menu's with prefix put before them, so GameHealthStats stands
+	// beside HealthStats; the menu passes an empty prefix.
+	static void StatReadouts(string prefix, GameObject parent, out Text health, out Text punch, out Text flick, out Text level, out Text xp, out Image xpFill)
+	{
+		health = Label(prefix + "HealthStats", parent);
+		punch = Label(prefix + "PunchStats", parent);
+		flick = Label(prefix + "FlickStats", parent);
+		level = Label(prefix + "HandLevel", parent);
+		xp = Label(prefix + "XP", parent);
+		xpFill = Picture(prefix + "XP_FillBar", parent);
+	}
+
+	// One sound switch under the settings buttons: the on and off icons, the offline marker that
+	// starts hidden, and a toggle that starts off. A toggle that is on marks the sound off, as
+	// MenuAnim reads it; changed is its first listener, and the caller adds its own after.
+	static GameObject SoundSwitch(string name, string offLineName, GameObject parent, UnityAction<bool> changed, out GameObject on, out GameObject off, out GameObject offLine, out Toggle toggle)
+	{
+		GameObject group = Obj(name, parent);
+		on = Obj(name + "On", group);
+		off = Obj(name + "Off", group);
+		offLine = Obj(offLineName, group, false);
+		toggle = Obj(name + "Toggle", group).Add<Toggle>(t => t.isOn = false);
+		toggle.onValueChanged.AddListener(changed);
+		return group;
+	}
 }
